When a layout is refused because items are still unplaced, the pop-up tip gives only a fixed sentence. The player can't tell whether one item is left or dozens. The refusal tips, on save and on copy-apply alike, should also state how many items remain.

Both refusal branches call PushTip with one localised string: IBT_CurMapNotReady in one, IBT_ApplyMapNotReady in the other. Neither string carries any data, so the tip reads the same however far the player is from finishing. With a single forgotten building, and even more with a long run of walls, the useful fact is how much is left, and that is exactly what the message omits.

The number is already at hand as the Count of mEditUnBuildingData in the data manager. I prefer it to counting the panel's cards, because a card can stand for several copies of one object and level, so the number of cards would understate the work. It is also probably the list the readiness check relies on, which would keep the number and the refusal in agreement; that should be confirmed. Heroes without a position probably sit outside that list, so I word the helper's comment around the pending list and don't promise that heroes are included.

I append the number in brackets after the existing sentence. A sentence with a placeholder would read better, but it would mean changing the localised texts in every language, while a bracketed number needs no translation. Both branches go through one private helper so the format can't drift between them. The count is read when the tip is pushed, so it reflects the list as it stands at that moment. BrareVioManager holds this panel in its formEditUI field, and nothing public changes for it.

With 37 entries pending, the save branch today shows just the IBT_CurMapNotReady text; afterwards it shows that text followed by " (37)". With one entry pending, the copy-apply branch goes from the bare IBT_ApplyMapNotReady text to the same text followed by " (1)". A test should pin both branches with different counts, include several copies of one wall to show that copies rather than kinds are counted, and check that the localised sentence itself is left intact.

@@ -405,7 +405,7 @@
       }
       else
       {
-        EFGlobal.instance.popupTips.PushTip(COCLocalization.L.IBT_CurMapNotReady);
+        PushNotReadyTip(COCLocalization.L.IBT_CurMapNotReady);
       }
     }
     else
@@ -470,8 +470,20 @@
     }
     else
     {
-      EFGlobal.instance.popupTips.PushTip(COCLocalization.L.IBT_ApplyMapNotReady);
-    }
+      PushNotReadyTip(COCLocalization.L.IBT_ApplyMapNotReady);
+    }
+  }
+
+  /// <summary>
+  /// Shows the given refusal text followed by the size of the pending list in brackets. Every copy
+  /// counts, so three pending walls of one level add 3, although they share a single card.
+  /// </summary>
+  void PushNotReadyTip(string tip)
+  {
+    // Read from the data manager rather than mFormEdit, which is only as fresh as its last
+    // rebuild.
+    int pendingCount = XCDataManager.instance.mEditUnBuildingData.Count;
+    EFGlobal.instance.popupTips.PushTip(tip + " (" + pendingCount + ")");
   }
 
   void OnApplyCallBack()
